When a widget cannot build its layout, for example because its definition, device or controller is missing, the reason goes only to the log and the screen area just stays blank. An operator cannot tell a broken widget from an empty one, and the hosting screen has no way to ask.

Show a short notice in place of the missing controls, with the logged reason available on hover. The host should be able to supply its own wording, including after the notice is up, and to read the reason. Log messages and widgets that build correctly must stay as they are.

BuildLayout has a run of guards, and each one does the same two things when it trips: it writes a line through Logger.Error and returns. The only statement that puts anything on the screen is the last one, where WidgetGroupInner.Content receives topLayoutControl. So every failing path leaves the content as it was, which on a first build means whatever the markup starts with, probably nothing. Initialize has one more path of the same kind: a null Controller is logged and the method returns before BuildLayout runs at all.

The cause is that failure is treated purely as a logging matter. The method returns nothing, and no state on the widget records that it gave up. Someone in front of the instrument sees an empty frame, and code that hosts the widget can only look at the content and guess. The information exists at the moment of failure, as a precise sentence, and is then dropped everywhere except in the log.

Take a layout named Gradient whose widget has a null Device. Today the log gets "Widget::BuildLayout: Failed to build Widget control for the definition Gradient. Device or ControlFactory or Controller object is null", the method returns, and WidgetGroupInner.Content is untouched. With the new behaviour the log gets exactly that sentence, the content becomes a text element reading "This widget could not be displayed.", its tooltip carries the logged sentence, and LayoutFailureReason returns it too.

The second example is a null Controller in Initialize. At present it logs "Widget::Initialize: Failed to Initialize Widget. Controller object is null" and leaves the frame blank. I want that case covered as well, because to the operator it is indistinguishable from the others. It goes through the same helper, so the notice is identical and only the reason differs.

I put the work in one private method, ReportLayoutFailure, which logs, records and displays. The alternative the code suggests is to keep each Logger.Error call and add a display call beside it, but then the log text and the shown reason are two arguments that can drift apart, and a later guard can easily remember one and forget the other. With a single call, a guard that reports at all reports everywhere. The strings passed in are the existing ones, character for character, so anyone searching logs for them still finds them.

Another option is to have BuildLayout return a bool and let Initialize decide what to show. That loses the specific reason unless it is passed along too, and it splits one decision over two methods. Throwing is worse: today a badly configured widget does not make Initialize throw from these guards, and a screen with several widgets probably relies on the rest still coming up. So failure stays non-fatal and simply becomes visible.

On wording, I separate the notice from the reason. The logged sentences name internal classes and are written for support, so they do not belong in large type in front of an operator. The visible text is short and general, and the tooltip holds the technical sentence so that what support reads over someone's shoulder matches the log. There is one complication: the controller calls SetEnableState with both true and false, which probably disables this same container, and WPF hides tooltips on disabled elements by default. I therefore turn on ToolTipService.SetShowOnDisabled for the notice.

The text also needs a route to translation. The control's other strings probably go through a resource converter, but I do not know a resource key for this sentence and will not invent one. Instead LayoutFailureText is a settable property with an English default. Its setter updates the notice if one is already displayed, so a host that assigns a translated string after Initialize, or again on a culture change, gets the right result without a rebuild. Null or an empty string returns it to the default, since a blank notice would bring back the very problem being solved.

That makes the notice an exception to the way this control treats language changes. The summaries of OnLanguageChanged and OnCultureChanged should say so, otherwise a maintainer may assume the wording follows the culture by itself. I only extend the comments there; neither handler gains behaviour, because the widget has no translated string to apply on its own.

A repeated build needs some care. If a widget has already been built and a second build fails, the present code leaves the earlier controls on screen. Overwriting them with the notice would take away a working view and also drop an IControl without disposing it. So the helper checks whether the content is already an IControl and, if it is, records and logs the failure but leaves the screen alone. LayoutFailureReason therefore describes the latest attempt, not what is currently visible, and its documentation says that.

The opposite order matters too. When a build fails first and a later one succeeds, the successful path clears LayoutFailureReason and forgets the notice before assigning the new content. Without that, a host would read a stale reason from a healthy widget, and the LayoutFailureText setter would keep writing to an element no longer on screen. For a widget that builds at the first attempt, both assignments set null over null, and the content assignment is the same as now.

The notice is a plain TextBlock, which is not an IControl and owns no device or controller resources, so it needs no disposal of its own. Whatever tears the widget down probably looks for an IControl in the content; that still has to be checked, but a cast that yields null is the harmless outcome I expect. A TextBlock is not focusable either, so it does not disturb keyboard navigation. I write its type with the full namespace, as the file already does for BrushConverter, to avoid any clash with a control of the same short name. All of this runs where the content is assigned today, so it adds no new threading requirement.

Compatibility is simple. Both properties are new members of the concrete class, and I leave IWidget alone so that no other implementer has to change. Code that casts a widget to Widget to reach its Controller keeps compiling and gets the same object. The one visible difference for existing screens is that a widget which fails to build now says so instead of staying blank, and that is the purpose.

A test should initialise a widget without a controller and check that the content is a TextBlock with the default wording, that its tooltip equals LayoutFailureReason, and that the reason is the exact logged sentence. It should then assign LayoutFailureText and see the shown text follow, and assign null and see the default return. A second test should use a control factory that returns null once and a control afterwards, and check that the reason goes back to null and the content is the control. A third should reverse that order and confirm that the first control stays in place while the reason is set.

@@ -24,9 +24,47 @@
         //Converter to convert the brush from string
         private System.Windows.Media.BrushConverter _BrushConverter;
 
+        //Default wording shown in place of the controls when the layout cannot be built
+        private const string DefaultLayoutFailureText = "This widget could not be displayed.";
+
+        //Wording shown in place of the controls when the layout cannot be built
+        private string _LayoutFailureText = DefaultLayoutFailureText;
+
+        //Notice currently standing in for the controls. Null when no notice is shown
+        private System.Windows.Controls.TextBlock _LayoutFailureBlock;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the wording shown in place of the controls when the layout cannot be built.
+        /// A notice that is already shown is updated. Null or an empty string restores the default wording.
+        /// </summary>
+        /// <value>The layout failure text.</value>
+        public string LayoutFailureText
+        {
+            get
+            {
+                return _LayoutFailureText;
+            }
+            set
+            {
+                _LayoutFailureText = string.IsNullOrEmpty(value) ? DefaultLayoutFailureText : value;
+                if (_LayoutFailureBlock != null)
+                {
+                    _LayoutFailureBlock.Text = _LayoutFailureText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest attempt to build the layout failed, as written to the log.
+        /// Null when the latest attempt succeeded or when there has been no attempt yet.
+        /// Controls from an earlier successful attempt can still be shown while a reason is set.
+        /// </summary>
+        /// <value>The layout failure reason.</value>
+        public string LayoutFailureReason { get; private set; }
 
         /// <summary>
         /// Gets or sets the widget definition.
@@ -69,26 +107,26 @@
         {
             if(WidgetDefinition == null || WidgetDefinition.View == null)
             {
-                Logger.Error("Widget::BuildLayout: Failed to build Widget. Widget Definition is null");
+                ReportLayoutFailure("Widget::BuildLayout: Failed to build Widget. Widget Definition is null");
                 return;
             }
             ViewDefinition viewDefinition = WidgetDefinition.View;
             if (viewDefinition == null || viewDefinition.Children == null)
             {
-                Logger.Error("Widget::BuildLayout: Failed to build Widget. Widget View Definition is null");
+                ReportLayoutFailure("Widget::BuildLayout: Failed to build Widget. Widget View Definition is null");
                 return;
             }
             LayoutDefinition layout = viewDefinition.Children.FirstOrDefault() as LayoutDefinition;
 
             if (layout == null)
             {
-                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget. Unable to typecast View Definition Children for widget definition {0} to LayoutDefinition",WidgetDefinition.Name));
+                ReportLayoutFailure(string.Format("Widget::BuildLayout: Failed to build Widget. Unable to typecast View Definition Children for widget definition {0} to LayoutDefinition",WidgetDefinition.Name));
                 return;
             }
 
             if (Device == null || Device.ControlFactory == null || Controller == null)
             {
-                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0}. Device or ControlFactory or Controller object is null", layout.Name));
+                ReportLayoutFailure(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0}. Device or ControlFactory or Controller object is null", layout.Name));
                 return;
             }
 
@@ -97,11 +135,43 @@
             IControl topLayoutControl = Device.ControlFactory.CreateControl(Controller, layout);
             if (topLayoutControl == null)
             {
-                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0} ", layout.Name));
-                return;
-            }
-
+                ReportLayoutFailure(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0} ", layout.Name));
+                return;
+            }
+
+            LayoutFailureReason = null;
+            _LayoutFailureBlock = null;
             WidgetGroupInner.Content = topLayoutControl;
+        }
+
+        /// <summary>
+        /// Logs and records why the layout could not be built and shows a notice in place of the missing controls.
+        /// </summary>
+        /// <param name="reason">The reason, which is written to the log and offered as the tooltip of the notice.</param>
+        private void ReportLayoutFailure(string reason)
+        {
+            Logger.Error(reason);
+            LayoutFailureReason = reason;
+
+            //Controls from an earlier successful build stay on screen. They must not be dropped without being disposed.
+            if (WidgetGroupInner == null || WidgetGroupInner.Content is IControl)
+            {
+                return;
+            }
+
+            _LayoutFailureBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = _LayoutFailureText,
+                ToolTip = reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            //The reason has to stay readable while the widget is disabled.
+            ToolTipService.SetShowOnDisabled(_LayoutFailureBlock, true);
+
+            WidgetGroupInner.Content = _LayoutFailureBlock;
         }
 
         
@@ -116,7 +186,7 @@
             base.Initialize();
             if (Controller == null)
             {
-                Logger.Error("Widget::Initialize: Failed to Initialize Widget. Controller object is null");
+                ReportLayoutFailure("Widget::Initialize: Failed to Initialize Widget. Controller object is null");
                 return;
             }
             Controller.Initialize();
@@ -126,6 +196,7 @@
 
         /// <summary>
         /// Called when the language changes.
+        /// The layout failure text is not converted here. A host that translates it sets LayoutFailureText again.
         /// </summary>
         /// <param name="culture">The culture.</param>
         private void OnLanguageChanged(string culture)
@@ -159,6 +230,7 @@
 
         /// <summary>
         /// Notifies the Widget that the application culture has changed.
+        /// The layout failure text is not converted here. A host that translates it sets LayoutFailureText again.
         /// </summary>
         /// <param name="culture">String name of the new culture</param>
         public void OnCultureChanged(string culture)
